Unit views break when the ObjectPool scene object is destroyed while some of them still hold a model. Disposing such a view can throw because its prefab's pool is no longer registered. Or it quietly brings the scene object back, after which later units can be handed models that were already destroyed. Disposing a unit view must always succeed, and a new unit must never receive a dead model, whatever order disposal and creation happen in. A model whose pool has gone should simply be destroyed. Normal reuse of models must stay as it is.

The pools and the container are two pieces of static state that have to agree. `viewsPools` maps a prefab id to a pool, and the spare models in those pools sit under `_poolContainer`. If the container is destroyed, every spare model under it dies too, yet the dictionary still holds pools that refer to those dead objects. The present code knows this, because `TakeViewGO` clears the dictionary when it finds `_poolContainer` null.

The weakness is that `TakeViewGO` is the only place that clears, while the `poolContainer` getter is what rebuilds the container. The getter runs from the creation callback and also from `Pool_ReleaseViewGO`. So a release can be the first thing to happen after the container is lost. It builds a fresh container, and the null that `TakeViewGO` relies on as its signal is gone before `TakeViewGO` looks.

Take an example prefab id "Archer" with one spare model in the pool and one live view whose model sits under the view. The container is destroyed and the spare dies with it. The live view is disposed, so `ReleaseViewGO` finds the "Archer" pool and calls `Release`, and the callback asks for `poolContainer`, which creates a new object. The pool now holds one good model and one destroyed one.

The next two "Archer" units then go through `TakeViewGO`. `_poolContainer` is not null, so nothing is cleared, and both models come from the old pool. One of them is the destroyed object, and `gameObject.SetActive(true)` on it raises a `MissingReferenceException`. Which of the two units fails depends on the order in which the pool hands out spares, but the bad entry stays there waiting either way.

The opposite order fails differently. Again the "Archer" view is live when the container is lost, but this time a "Knight" unit is created first. `TakeViewGO` sees the null, clears everything and registers only "Knight". When the "Archer" view is disposed, `UnitView.viewsPools[prefabId]` has no such key and throws a `KeyNotFoundException`. The exception leaves `Dispose` before `_prefabGO` is set to null and before the castle is dealt with, so the clean-up stops halfway.

Both cases need a model that outlives the container. If the model had died as well, the `_prefabGO != null` test in `Dispose` would skip the release altogether, since Unity's null test covers destroyed objects. A taken model is parented to its view and not to the container, so it can survive whenever the view's own hierarchy does, or when something destroys only the container. Teardown of a scene in an unlucky order is probably another route. I know that entities call `Dispose` on their view themselves, so the timing is not under this class's control.

The first half of the cure is to put the clearing where the rebuilding is. If the getter drops the pools at the moment it creates a new container, there can never be a new container alongside old pools. `TakeViewGO` then reads the container first and looks up the pool second. That order matters: on a first take, a lookup and registration done before the container existed would be wiped by the getter a moment later.

The second half is that a pool should belong to one container for good. At present both callbacks ask the getter for whatever container is current, and that is how a release revives it. I pass the container into `CreatePool` and let the callbacks capture it. Creation and release then use the container the pool was made for, and neither can bring a new one into being as a side effect. Only `TakeViewGO` does that.

On the release side I want the view to remember where its model came from instead of searching the static dictionary by id. `TakeViewGO` records the pool and its container on the view, and `ReleaseViewGO` tests that container. If it is alive, the model goes back to exactly the pool it was taken from. If it is destroyed, the model is destroyed too. The prefab id is no longer needed for releasing, so that parameter goes.

A smaller repair would be to keep the lookup and create a missing pool on release, so a surviving model is adopted by the new generation. I decide against it because the model would be released into a pool that never handed it out. Whether `ObjectPool` tolerates that is something I would have to check in the framework, and the gain is only one saved instantiation in a rare situation. Destroying the orphan is simple and relies on nothing beyond what the castle's clean-up already does.

Run through the new lines, the first example goes like this. The "Archer" view is disposed, its remembered container tests as null, and its model is destroyed, with no container created. The next "Archer" unit asks for `poolContainer`, which clears the dictionary and builds a new object, and a new pool instantiates a fresh model. In the second example the "Knight" unit starts the new generation, and disposing the "Archer" view takes the same destroy path without touching the dictionary.

The subtle case is when a new container and a new "Archer" pool already exist by the time the old view is disposed. Checking the current static container would say that all is well and put the old model into a pool it did not come from. Checking the container held by the view gives the right answer, because that particular object is dead whatever has been built since. This is why the view stores the container as well as the pool.

In ordinary play nothing should look different. While the container lives, the first take for an id makes a pool, later takes share it, a released model is moved under the container and deactivated, and the next take activates it. `Dispose` still releases the model only when `_prefabGO` is not null. It now also drops the two remembered references, in keeping with how it already nulls the model. The public surface that entities use is untouched, so their calls compile as before.

A test should pin down both orders. One keeps a spare and a live view of the same prefab, destroys the container immediately, disposes the view, then creates two units and checks that both get live, active models. The other creates a unit of a different prefab before disposing the old view and checks that nothing throws and that the old model is gone by the next frame, since `Destroy` is deferred. A third should confirm that, with the container intact, a disposed view's model is the very one the next unit of that prefab receives.

@@ -1,7 +1,8 @@
 /*
  * Builds the scene objects that stand for entities. UnitView takes its model from a per-prefab
  * object pool shared by all unit views, which keeps spare models inactive under one lazily created
- * ObjectPool scene object. It gives the model back to that pool on Dispose. Heroes also get a
+ * ObjectPool scene object. It gives the model back to that pool on Dispose, or destroys the model
+ * if the scene object that the pool belonged to is gone. Heroes also get a
  * separate castle object that follows the view's position. AreaView instantiates its area prefab
  * as a child, and EntityView is the empty base used when an entity needs a view with no model.
  */
@@ -65,8 +66,15 @@
 		private GameObject _prefabGO;
 		private GameObject _castleGO;
 		/// <summary>
+		/// The pool this view's model was taken from, and the container that pool was made for. The
+		/// model may only go back while that very container still exists.
+		/// </summary>
+		private ObjectPool _prefabPool;
+		private Transform _prefabPoolContainer;
+		/// <summary>
 		/// Unity's null test is also true for a destroyed object, so the container is rebuilt after
-		/// it is destroyed.
+		/// it is destroyed. The pools are dropped in the same step, so a new container never stands
+		/// beside pools that hold models of the old one.
 		/// </summary>
 		private static Transform poolContainer
 		{
@@ -74,49 +82,66 @@
 			{
 				if (UnitView._poolContainer == null)
 				{
+					// A destroyed container took the spare models with it, so the pools start again.
+					UnitView.viewsPools.Clear();
 					GameObject gameObject = new GameObject("ObjectPool");
 					UnitView._poolContainer = gameObject.transform;
 				}
 				return UnitView._poolContainer;
 			}
 		}
-		private static ObjectPool CreatePool(string prefab)
-		{
-			// Creation instantiates a fresh model under the pool container; release moves it back
-			// there and deactivates it.
-			return new ObjectPool(() => UnitView.Pool_CreateViewGO(prefab), UnitView.Pool_ReleaseViewGO);
-		}
-		private static GameObject Pool_CreateViewGO(string prefab)
+		private static ObjectPool CreatePool(string prefab, Transform container)
+		{
+			// Creation instantiates a fresh model under the given container; release moves it back
+			// there and deactivates it. The pool keeps to this one container for good, so neither
+			// step can bring a new container into being.
+			return new ObjectPool(
+				() => UnitView.Pool_CreateViewGO(prefab, container),
+				viewGo => UnitView.Pool_ReleaseViewGO(viewGo, container));
+		}
+		private static GameObject Pool_CreateViewGO(string prefab, Transform container)
 		{
 			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(ClientFramework.App.PrefabCache.Instance.GetPrefab("Game/Units/" + prefab));
 			gameObject.name = "Prefab";
-			gameObject.transform.SetParent(UnitView.poolContainer, false);
+			gameObject.transform.SetParent(container, false);
 			return gameObject;
 		}
-		private static void Pool_ReleaseViewGO(GameObject viewGo)
-		{
-			viewGo.transform.SetParent(UnitView.poolContainer, false);
+		private static void Pool_ReleaseViewGO(GameObject viewGo, Transform container)
+		{
+			viewGo.transform.SetParent(container, false);
 			viewGo.SetActive(false);
 		}
 		private GameObject TakeViewGO(string prefabId)
 		{
-			// A destroyed pool container took the pooled models with it, so the pools start again.
-			if (UnitView._poolContainer == null)
-			{
-				UnitView.viewsPools.Clear();
-			}
-			if (!UnitView.viewsPools.ContainsKey(prefabId))
-			{
-				UnitView.viewsPools[prefabId] = UnitView.CreatePool(prefabId);
+			// The container has to be asked for before the lookup: if the old one was destroyed,
+			// this drops its pools, and only pools with living models can be found below.
+			Transform container = UnitView.poolContainer;
+			ObjectPool pool;
+			if (!UnitView.viewsPools.TryGetValue(prefabId, out pool))
+			{
+				pool = UnitView.CreatePool(prefabId, container);
+				UnitView.viewsPools[prefabId] = pool;
 			}
 			// Released models are inactive, so the one taken is switched on here.
-			GameObject gameObject = UnitView.viewsPools[prefabId].Take();
+			GameObject gameObject = pool.Take();
 			gameObject.SetActive(true);
+			this._prefabPool = pool;
+			this._prefabPoolContainer = container;
 			return gameObject;
 		}
-		private void ReleaseViewGO(string prefabId, GameObject go)
-		{
-			UnitView.viewsPools[prefabId].Release(go);
+		/// <summary>
+		/// Gives the model back to the pool it was taken from. If that pool's container has been
+		/// destroyed, the pool is dead even when a newer one exists for the same prefab, so the
+		/// model is destroyed instead.
+		/// </summary>
+		private void ReleaseViewGO(GameObject go)
+		{
+			if (this._prefabPoolContainer == null)
+			{
+				UnityEngine.Object.Destroy(go);
+				return;
+			}
+			this._prefabPool.Release(go);
 		}
 		public void Initialize(Games.Tdp.Data.Static.Entities.UnitEntityTemplate unitTemplate, Games.Tdp.Data.Static.UnitViewData unitViewData, int playerId)
 		{
@@ -161,7 +186,8 @@
 			}
 		}
 		/// <summary>
-		/// The model goes back to its pool for reuse, while the castle is destroyed outright.
+		/// The model goes back to its pool for reuse, or is destroyed if that pool's container is
+		/// gone. The castle is always destroyed outright.
 		/// </summary>
 		public override void Dispose()
 		{
@@ -171,7 +197,9 @@
 			}
 			if (this._prefabGO != null)
 			{
-				this.ReleaseViewGO(this._prefabId, this._prefabGO);
+				this.ReleaseViewGO(this._prefabGO);
+				this._prefabPool = null;
+				this._prefabPoolContainer = null;
 				this._prefabGO = null;
 			}
 			if (this._castleGO != null)
